When building batch requests for theaters, the list and the single-record lookup let a caller set maintenance mode directly, but not the service's filter, such as filter=static for the deprecated tables. Today that means creating a dictionary of extra query parameters and spelling the key by hand, where a typo goes unnoticed until the batch is sent. Both lookups should accept the filter as an optional argument of its own. Calls that do not use it must produce the same requests as now, including those that already pass a filter among the extra query parameters. Supplying it both ways should fail, as a repeated maintenanceMode does.

GetAll and Get both start their query from a dictionary with a single entry, maintenanceMode, and then concatenate whatever the caller hands over in queryParameters. Maintenance mode therefore has a typed argument with a default, while every other query input has to arrive as a loose key and value. The filter is one of those loose inputs, although it belongs to the same decision as maintenance mode: which theater records the service reads.

The cost of this falls on the caller. To ask for theater 3 from the deprecated tables, one has to allocate a dictionary, put "static" under the key "filter", and pass it by name past dependsOnRequests. If the key is misspelled as "fliter", the present code accepts it without complaint and merges it like any other entry. Since these methods only build unsent requests, the mistake cannot surface before the batch reaches the service, and even then it probably shows as the wrong set of records and not as an error.

I want filter to be an optional string argument on both methods. I put it last in each parameter list, after queryParameters, because callers may pass the existing arguments by position. Placing it next to maintenanceMode would read more naturally, but it would shift dependsOnRequests and break such calls. With the new argument at the end and defaulting to null, existing source calls compile with the same meaning. An assembly that is built separately against this class has to be recompiled, as with any added optional parameter, and a method group converted to a delegate would need a lambda; I expect neither to be a real obstacle, but it is worth checking.

A string is the right type here, not a boolean for the deprecated tables or an enum. The only value I can document with confidence is "static", and the service may well accept others. A boolean would close that door, and an enum would have me list values that I do not know. The string passes through as the caller wrote it, so the service remains the judge of what is valid.

Null has to mean that no filter entry exists at all, not that an entry exists with a null value. How the query string builder writes a null value still has to be checked, and I do not want the result to depend on it. So the entry is added only when filter is not null. An empty string is not null and does go in; I leave that alone, because silently dropping something that the caller supplied would be harder to explain than sending it.

Both methods need the same three steps now: the maintenanceMode entry, the conditional filter entry and the merge with queryParameters. The first and last are already written out twice, and a third duplicated step would make it easy for the list and the single lookup to drift apart. I therefore gather them in one private static method, BuildTheaterQueryInputs, which both call. It needs nothing from the instance, and it returns the same Dictionary of string to object that the local variable holds today, so what follows in each method can stay as it is.

The merge keeps its strictness. ToDictionary throws an ArgumentException on a repeated key today, which is why the comment tells callers to leave out "maintenanceMode". If filter is given and queryParameters also holds "filter", the same exception appears. I prefer that to letting one of them win, because two different filters in one call are a contradiction that only the caller can settle. The comment has to say so, with the condition that "filter" is off limits only when the argument is given.

Take Get with id 3 and no other arguments. At present queryInputs holds just maintenanceMode with the value false, and the new code yields exactly that too, since filter is null and queryParameters is null. Now take id 3 with queryParameters holding "filter" and "static". Today the result has maintenanceMode false and filter "static"; under the new code the filter argument is still null, so the merge gives the same two entries and nothing throws.

With the new argument, Get with id 3 and filter set to "static" reaches those same two entries without a dictionary. GetAll behaves alike, only without an id in its path. The program reaches this class through a Theaters property, constructed with just the REST client, and that constructor keeps its signature.

Tests should pin the request URI for both methods in four situations: no filter, the filter as an argument, the filter only in queryParameters, and the filter as an argument beside an unrelated extra parameter. The second and third should agree with each other, and the first should contain no filter key. A further case should expect an ArgumentException when the filter comes in both ways, and one more should keep the existing failure for a repeated "maintenanceMode".

@@ -17,6 +17,30 @@
             this.restClient = restClient;
         }
         ///<summary>
+        /// Collects the query inputs shared by GetAll and Get. The filter goes in only when one is
+        /// given, so a request without it has no filter key in its URI.
+        ///</summary>
+        private static Dictionary<string, object> BuildTheaterQueryInputs(bool? maintenanceMode, string filter, Dictionary<string, object> queryParameters)
+        {
+            var queryInputs = new Dictionary<string, object> {
+                    {"maintenanceMode", maintenanceMode },
+                };
+
+            if(filter != null)
+            {
+                queryInputs.Add("filter", filter);
+            }
+
+            if(queryParameters != null)
+            {
+                // ToDictionary throws on a repeated key, so queryParameters must leave out
+                // "maintenanceMode", and "filter" as well when the filter argument is given.
+                queryInputs = queryInputs.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            }
+
+            return queryInputs;
+        }
+        ///<summary>
         /// Retrieves the theaters. Maintenance mode functionality has replaced 'all' which is now deprecated.
         /// By default populates only 'active' items. To get properties from the deprecated tables, specify filter=static. 
         /// 
@@ -26,13 +50,17 @@
         ///<param name="maintenanceMode">When set to true, then static list management tables are used to retrieve records
         /// 
         /// </param>
+        ///<param name="filter">
+        ///Optional filter sent to the service. Pass "static" to read the deprecated tables; null
+        ///sends no filter.
+        ///</param>
         ///<return_type>
         ///Ralnetor.Service.Contract.Theaters
         ///</return_type>
         ///<http_method>
         /// GET
         /// </http_method>
-        public Ralnetor.Service.Contract.Request GetAll(bool? maintenanceMode = false, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null, System.Collections.Generic.Dictionary<string, object> queryParameters = null) 
+        public Ralnetor.Service.Contract.Request GetAll(bool? maintenanceMode = false, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null, System.Collections.Generic.Dictionary<string, object> queryParameters = null, string filter = null) 
         { 
             // Every request starts with Id 0 and ContinueOnError false. Change them on the result
             // if the batch needs unique ids or should carry on past a failure.
@@ -48,16 +76,7 @@
             // No body for a GET.
             request.Content =  null ;
 
-            var queryInputs = new Dictionary<string, object> { 
-                    {"maintenanceMode", maintenanceMode },
-                };
-
-            if(queryParameters != null) 
-            { 
-                // ToDictionary throws on a repeated key, so queryParameters must leave out
-                // "maintenanceMode".
-                queryInputs = queryInputs.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value); 
-            }
+            var queryInputs = BuildTheaterQueryInputs(maintenanceMode, filter, queryParameters);
             
 
             // The base URL is added in front because batched entries are not resolved against the
@@ -102,13 +121,17 @@
         ///<param name="maintenanceMode">When set to true, then static list management tables are used to retrieve records
         /// 
         /// </param>
+        ///<param name="filter">
+        ///Optional filter sent to the service. Pass "static" to read the deprecated tables; null
+        ///sends no filter.
+        ///</param>
         ///<return_type>
         ///Ralnetor.Service.Contract.Theater
         ///</return_type>
         ///<http_method>
         /// GET
         /// </http_method>
-        public Ralnetor.Service.Contract.Request Get(int id, bool? maintenanceMode = false, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null, System.Collections.Generic.Dictionary<string, object> queryParameters = null) 
+        public Ralnetor.Service.Contract.Request Get(int id, bool? maintenanceMode = false, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null, System.Collections.Generic.Dictionary<string, object> queryParameters = null, string filter = null) 
         { 
             Ralnetor.Service.Contract.Request request = new Ralnetor.Service.Contract.Request { 
                 DependsOnRequests = dependsOnRequests,
@@ -121,15 +144,7 @@
 
             request.Content =  null ;
 
-            var queryInputs = new Dictionary<string, object> { 
-                    {"maintenanceMode", maintenanceMode },
-                };
-
-            if(queryParameters != null) 
-            { 
-                // The same repeated-key rule applies to "maintenanceMode".
-                queryInputs = queryInputs.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value); 
-            }
+            var queryInputs = BuildTheaterQueryInputs(maintenanceMode, filter, queryParameters);
             
 
             // For id 3 the URI is base + "ReferenceData/Theaters/3" + query.
